When the same key is removed and added again in a bag before the next delta goes out, other participants cannot apply that delta: the new entry arrives while they still hold the old one, and decoding fails. Entries that are added and removed between two sends are also still sent in full, although nothing remains of them.

Such a replacement should arrive as the old entry leaving and the new one appearing. Short-lived entries should not be sent at all, so remote listeners no longer hear about them. The delta layout must stay as it is, and deltas from participants without this change must still decode.

The delta keeps two independent lists, one of additions and one of removed keys, and neither says how the two interleaved. InternalAdd appends a record to addedElements, InternalRemove appends a key to removedElements, and InternalEncodeDelta writes all additions first and all removals second. As long as a key is touched once between two sends that is enough. Once a key is touched twice, the order of the two operations is lost.

The worst case is a replacement. Say everyone holds element A under key 5, and locally key 5 is removed and then added again with B. The delta carries one addition (5, B) and one removal (5). The receiver passes the addition straight to InternalAdd while A is still there. That method presumably ends in a plain Dictionary Add, which throws ArgumentException on a key it already has, so the removal section is never reached.

The opposite order, add and then remove, decodes today, but wastefully. If key 7 is added and removed before the send, the addition count is 1, the removal count is 1, and the element is encoded although the bag has already let it go. The receiver creates an entry only to take it out again. For bags whose elements are torn down on removal, this probably also means encoding an element that is already disposed.

Mixing the two is worse still. Adding 7 with X, removing it and adding 7 with Y gives two additions and one removal. The receiver adds X and then fails on Y, although the sender did nothing unusual.

The obvious cure would be one ordered log of operations, with a tag on each record. I reject it because it changes what goes over the wire, and participants without the change could not read it. The present layout can express every net result, provided the sender reduces its pending operations first and the receiver takes care with keys it still holds.

On the sending side the rule is that a synced removal first looks for a pending addition of the same key. If there is one, that addition is withdrawn and no removal is queued. This is right in both histories. Either the key was new since the last send, so nobody else knows it, or it was removed earlier in the same window, and then its removal is already in the list.

With that rule the example with X and Y leaves a single addition (7, Y) and no removal, which decodes even on a receiver that knows nothing of the new behaviour. Adding and removing 7 leaves both counts at 0. A replacement of key 5 still produces (5, B) plus the removal of 5, and from this sender a key present in both sections now means only one thing: the old entry went and a new one came.

Finding the pending addition by scanning the list would be the smallest code, but bulk removal calls Remove once for each key, so filling a large bag and clearing it in one step would become quadratic. I prefer a small dictionary from key to position in addedElements. A withdrawn record is overwritten with the default value instead of being taken out, so the other positions stay valid, the order of additions survives, and the reference to the element is dropped. The struct needs a flag to tell live records from blank ones; a field set only by the constructor does that, since a default record leaves it false.

The encoder then cannot use the length of the list as its count, because blanks are in it. The size of the index is exactly the number of live additions, so that is what gets written, and the loop skips the blanks. This has to be right: one entry too many in the count and the reader would run into the removal section. Flag, key and element keep their order within an entry.

On the receiving side I do not want simply to apply all removals before all additions. A participant without this change may still send an add followed by a remove as one entry in each section, and removals first would leave that entry alive. Instead, an addition whose key is not held is applied at once, as now, and one whose key is still held waits until the removals have been applied. With A under 5, the receiver keeps (5, B) aside, removes A, then adds B; listeners hear the removal before the addition. With 7 absent, an addition and a removal of 7 still end with 7 absent.

A held key that comes with no matching removal is a real conflict, and I do not want to hide it by overwriting. The waiting addition still goes through InternalAdd afterwards, so it fails there just as it does now. The only difference is that the other additions and the removals in that delta are applied first. One thing remains to be checked: DecodeElement for a replacement now runs while the old element is still in the bag, as it does today, so a subclass that registers an element during decoding, instead of when it is added, would need a look.

Removals made with dontSync still leave a pending addition alone, because the caller asked for the removal not to be shared. If a synced addition then follows under the same key, the earlier record is superseded, so a key never occurs twice among the live additions. The init phase condition on additions stays, and removals are still queued in that phase. Callers such as SyncBag, which goes through InternalAdd and InternalRemove with the same arguments, need no change.

The index has to be emptied together with the pooled list in InternalClearDirty. A stale position would otherwise point into the next window's list and withdraw the wrong record, or fall outside it. I clear the dictionary and keep the instance instead of borrowing one from the pool, since only list borrowing is used around here. The remark in Clear about three entries queueing three removed keys also needs correcting, because entries whose addition is still pending no longer queue one.

Tests should pair a sender and a receiver and compare contents after one delta: replace a held key, add and remove a fresh key, add, remove and add a fresh key, and replace then remove a held key. The second should also assert that both counts are 0 and that the receiver raises no events. A withdrawn addition between two live ones should pin the count and the order. A hand-built delta with an unheld key in both sections should still leave that key absent, and a held key with no removal should still throw.

@@ -38,12 +38,18 @@
         public readonly K key;
         public readonly T value;
         public readonly bool isNew;
+        /// <summary>
+        /// True for every constructed record. A withdrawn addition is overwritten with the default
+        /// value, which leaves this false, and the delta encode skips it.
+        /// </summary>
+        public readonly bool isPending;
 
         public AddRecord(K key, T value, bool isNew)
         {
             this.key = key;
             this.value = value;
             this.isNew = isNew;
+            this.isPending = true;
         }
     }
 
@@ -57,7 +63,14 @@
 	/// </summary>
 	private List<AddRecord>? addedElements;
 	/// <summary>
-	/// Same lifecycle as addedElements: pooled on the first synced removal and returned on clear.
+	/// Position in addedElements of the pending addition for each key. Withdrawn additions have no
+	/// entry here, so its count is the number of additions the next delta carries. Emptied together
+	/// with addedElements, but the instance is kept.
+	/// </summary>
+	private Dictionary<K, int>? addedIndices;
+	/// <summary>
+	/// Same lifecycle as addedElements: pooled on the first queued removal and returned on clear.
+	/// A key that is also in addedIndices was removed first and then added again.
 	/// </summary>
 	private List<K>? removedElements;
 
@@ -184,7 +197,8 @@
 		foreach (var element in elementKeysList)
 		{
 			// Each removal is synced and raises the removal events, so clearing a bag with 3
-			// entries queues 3 removed keys.
+			// entries queues up to 3 removed keys. An entry whose addition was still waiting to be
+			// sent only withdraws that addition.
 			this.Remove(element);
 		}
 
@@ -308,10 +322,7 @@
 		// the whole dictionary.
 		if (!IsInInitPhase && sync && GenerateSyncData)
 		{
-			if (this.addedElements == null) {
-				this.addedElements = Pool.BorrowList<AddRecord>();
-			}
-			this.addedElements.Add(new AddRecord(key, element, isNew));
+			this.QueueAddition(key, element, isNew);
 			this.InvalidateSyncElement();
 		}
 		if (change) {
@@ -336,10 +347,7 @@
 				// Unlike adds, removals are queued even during the init phase.
 				if (sync && this.GenerateSyncData)
 				{
-					if (this.removedElements == null) {
-						this.removedElements = Pool.BorrowList<K>();
-					}
-					this.removedElements.Add(key);
+					this.QueueRemoval(key);
 					this.InvalidateSyncElement();
 				}
 				// With change false, the entry leaves the dictionary silently: no change
@@ -355,6 +363,63 @@
 		} finally {
 			this.EndModification();
 		}
+	}
+
+	/// <summary>
+	/// Queues an addition for the next delta, so that each key has at most one pending addition
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="element"></param>
+	/// <param name="isNew"></param>
+	private void QueueAddition(K key, T element, bool isNew)
+	{
+		// An addition still pending under this key belongs to an entry that left the bag without
+		// being synced. The new element takes its place.
+		this.WithdrawAddition(key);
+
+		if (this.addedElements == null) {
+			this.addedElements = Pool.BorrowList<AddRecord>();
+		}
+		if (this.addedIndices == null) {
+			this.addedIndices = new Dictionary<K, int>();
+		}
+		this.addedIndices.Add(key, this.addedElements.Count);
+		this.addedElements.Add(new AddRecord(key, element, isNew));
+	}
+
+	/// <summary>
+	/// Queues a removal for the next delta, unless it only undoes an addition that was never sent
+	/// </summary>
+	/// <param name="key"></param>
+	private void QueueRemoval(K key)
+	{
+		// Either the receivers have never heard of the key, or it was removed before it was added
+		// again and that first removal is queued already. Nothing more to send in both cases.
+		if (this.WithdrawAddition(key))
+			return;
+
+		if (this.removedElements == null) {
+			this.removedElements = Pool.BorrowList<K>();
+		}
+		this.removedElements.Add(key);
+	}
+
+	/// <summary>
+	/// Takes back the pending addition of a key
+	/// </summary>
+	/// <param name="key"></param>
+	/// <returns>True, if there was an addition to take back</returns>
+	private bool WithdrawAddition(K key)
+	{
+		if (this.addedElements == null || this.addedIndices == null)
+			return false;
+		if (!this.addedIndices.TryGetValue(key, out var index))
+			return false;
+
+		this.addedIndices.Remove(key);
+		// Blanked instead of taken out, so the positions of the other additions stay valid.
+		this.addedElements[index] = default;
+		return true;
 	}
 
 	private event SyncBagElementEvent? _genElementAdded;
@@ -470,13 +535,17 @@
 	protected override void InternalEncodeDelta(BinaryWriter writer, BinaryMessageBatch outboundMessage)
 	{
 		// An empty or absent list still writes a 0 count, so the reader always finds both
-		// sections.
-		if (addedElements == null || addedElements.Count == 0) {
+		// sections. A key in both sections was removed first and then added again.
+		// The list can hold withdrawn additions, so the count comes from the index.
+		var addCount = this.addedIndices?.Count ?? 0;
+		if (addedElements == null || addCount == 0) {
 			writer.Write7BitEncoded(0);
 		} else {
-			writer.Write7BitEncoded((ulong)this.addedElements.Count);
+			writer.Write7BitEncoded((ulong)addCount);
 			foreach (var element in this.addedElements)
 			{
+				if (!element.isPending)
+					continue;
 				// Per entry the order is flag, key, element. InternalDecodeDelta reads the fields
 				// in exactly this order.
 				writer.Write(element.isNew);
@@ -524,6 +593,10 @@
 	/// <param name="inboundMessage"></param>
 	protected override void InternalDecodeDelta(BinaryReader reader, BinaryMessageBatch inboundMessage)
 	{
+		// Additions whose key is still held. They replace an entry that the removals of this same
+		// delta take out, so they have to wait for those.
+		List<AddRecord>? replacements = null;
+
 		var elementSetCount = (uint)reader.Read7BitEncoded();
 
 		for (var i = 0; i < elementSetCount; i++)
@@ -531,8 +604,17 @@
 			var isNew = reader.ReadBoolean();
 			var key = this.DecodeKey(reader);
 			var element = this.DecodeElement(reader);
-			// Additions are applied before removals, matching the order the encoder wrote them. A
-			// key added and removed in the same delta therefore ends up absent.
+			if (this.elements.ContainsKey(key))
+			{
+				if (replacements == null) {
+					replacements = Pool.BorrowList<AddRecord>();
+				}
+				replacements.Add(new AddRecord(key, element, isNew));
+				continue;
+			}
+			// Other additions are applied before removals, matching the order the encoder wrote
+			// them. A key that was not held and is in both sections therefore ends up absent,
+			// which is what a sender that does not withdraw additions means by it.
 			this.InternalAdd(key, element, isNew, false, true);
 		}
 
@@ -544,6 +626,15 @@
 			// A key that is not present is ignored and returns false.
 			this.InternalRemove(key, false, true);
 		}
+
+		if (replacements != null) {
+			foreach (var replacement in replacements)
+			{
+				// Still throws on a duplicate key when the delta did not remove the held entry.
+				this.InternalAdd(replacement.key, replacement.value, replacement.isNew, false, true);
+			}
+			Pool.Return(ref replacements);
+		}
 	}
 
 	/// <summary>
@@ -553,6 +644,8 @@
 	{
 		if (this.addedElements != null) {
 			Pool.Return(ref addedElements);
+			// The positions are only valid for the list that was just returned.
+			this.addedIndices?.Clear();
 		}
 		if (this.removedElements != null) {
 			Pool.Return(ref removedElements);
